Turning the wheel over the category list always moves it by the raw wheel delta, so one notch scrolls 120 pixels whatever the user has chosen in the Windows mouse settings. Somebody who asks Windows for one line per notch, or for one screen at a time, gets the same jump here as everybody else. A host should be able to opt in to having the list follow that Windows setting, including the screen-at-a-time choice and finer wheels that report partial notches. Hosts that do not ask for it must keep today's scrolling exactly.

OnCategoriesMouseWheel passes svCategories.VerticalOffset - t.Delta to ScrollToVerticalOffset. Delta is an input unit, in which a standard notch counts as 120, but here it is used directly as a distance. Nothing in that calculation looks at how many lines Windows has been told to scroll per notch. The user's preference therefore cannot reach this list, and a host has no way to ask for it.

WPF already exposes the preference as SystemParameters.WheelScrollLines, so the missing parts are a switch and a conversion from delta to distance. I make the switch a boolean property, UseSystemWheelSettings, which is false unless the host sets it. The existing distance is quite large, and someone may have tuned a screen around it, so changing it for everybody would be a visible behaviour change that nobody has asked for. MainCatSelectorControl assigns new MainCatSelectorView(model) straight to ehCategorySelector.Child. That call still compiles and gets the raw-delta scrolling, and switching the option on there is a separate decision.

A numeric speed factor would also be easy to apply to the existing subtraction. However, it would only replace one fixed distance with another chosen by the developer, and it could not express the one-screen choice. A dependency property is possible too, but the view takes its model through the constructor and the host creates it in code, so I see little need for binding or styling. A plain property is enough, and an object initializer can set it.

The conversion goes into a helper, GetWheelDistance, so the handler remains a single subtraction. With the option off, the helper returns the delta unchanged. With it on, it divides the delta by Mouse.MouseWheelDeltaForOneLine, which is 120, to get the number of notches, and multiplies that by the distance for one notch. The division has to be done in double. Integer division would turn a delta of 30 from a high-resolution wheel into zero, and the list would not move at all.

For the height of a line I use 16 device independent pixels, which is the step WPF's own ScrollViewer takes for a line when it scrolls by pixels. Measuring a category row instead would tie the distance to the item template and would need a realized container. Calling LineUp and LineDown repeatedly would avoid the constant, but those methods only move in whole lines, so partial notches would need a remainder carried between events. One thing still has to be checked: the 16 pixel step assumes that svCategories scrolls in pixels and not in items. The present use of a delta of 120 as an offset suggests that it does.

Take an offset of 200 and a Delta of -120. The present handler scrolls to 320, and with the option off the new one does the same, because the helper returns -120. With the option on and Windows set to three lines, the notch distance is 48 and the new offset is 248. A high-resolution wheel that sends -30 goes to 230 today. With the option on and the same three lines, a quarter of a notch is 12 pixels, so the result is 212.

Windows represents one screen at a time with a special value that WheelScrollLines returns as -1. Multiplying by it directly would reverse the scroll direction, so a negative count has to be handled separately, and it uses svCategories.ViewportHeight as the notch distance. With a viewport of 300, the same notch from 200 goes to 500. I also cap ordinary line counts at the viewport height. Forty lines would otherwise mean 640 pixels and would skip rows that the user never saw. A setting of zero lines gives a distance of zero, which is what that setting asks for. Offsets outside the scrollable range need no extra code, because ScrollViewer clamps them.

The property is read on every wheel event, and so is the Windows value while the option is on. A host can therefore change the option at any time without the handlers being attached again, and a changed mouse setting should apply from the next turn once WPF has picked it up. The comment in the handler explains the sign with the 200 to 320 example, which now holds only for the default mode, so it has to say that. The summary at the top of the source should mention the option as well.

A test should first pin the default: from an offset of 200, a Delta of -120 ends at 320, given enough content to scroll. With the option on, the expected offset should be computed from SystemParameters.WheelScrollLines and the viewport height, because the setting differs between machines. A Delta of -30 should move a quarter as far as -120, and a positive Delta should move upwards. Such a test needs an STA thread, and a layout update before it reads VerticalOffset, since ScrollToVerticalOffset takes effect only at layout.

@@ -2,7 +2,9 @@
  * Code-behind for the category list. The constructor binds the view to the given view model. Once
  * the scroll viewer has loaded, it hooks the inner list view so that turning the wheel scrolls the
  * outer svCategories. The same hookup re-raises the pointer entering and leaving the list through
- * this control's own MouseEnter and MouseLeave events.
+ * this control's own MouseEnter and MouseLeave events. By default a wheel event scrolls by its raw
+ * Delta. A host can set UseSystemWheelSettings to make the distance follow the wheel setting of
+ * Windows instead.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,12 @@
     public partial class MainCatSelectorView : UserControl
     {
         #region Class variables
+        /// <summary>
+        /// Height of one scrolled line in device independent pixels, the same step that the WPF
+        /// ScrollViewer uses for a line when it scrolls by pixels.
+        /// </summary>
+        private const double WheelLineHeight = 16.0;
+
         private MainCatSelectorViewModel model;
         #endregion
         #region Events
@@ -29,6 +37,15 @@
         /// </summary>
         public event System.EventHandler MouseEnter;
         public event System.EventHandler MouseLeave;
+        #endregion
+        #region Properties
+        /// <summary>
+        /// When true, one notch of the wheel scrolls the categories by the number of lines set in
+        /// the mouse settings of Windows, or by one screen if that is chosen there. When false,
+        /// which is the default, the raw Delta of the wheel event is the distance. The value is
+        /// read on every wheel event, so it can be changed at any time.
+        /// </summary>
+        public bool UseSystemWheelSettings { get; set; }
         #endregion
         #region Constructor
         public MainCatSelectorView(MainCatSelectorViewModel model)
@@ -41,6 +58,28 @@
         #endregion
 
         #region Private methods
+
+        #region Helpers
+        /// <summary>
+        /// Converts the Delta of a wheel event to a scroll distance with the same sign.
+        /// </summary>
+        private double GetWheelDistance(int delta)
+        {
+            if (!this.UseSystemWheelSettings)
+                return delta;
+
+            // Windows reports the "one screen at a time" choice as a negative number of lines.
+            // Large line counts are limited to one screen, so that no category is skipped.
+            int lines = SystemParameters.WheelScrollLines;
+            double notchDistance = svCategories.ViewportHeight;
+            if (lines >= 0)
+                notchDistance = Math.Min(lines * WheelLineHeight, notchDistance);
+
+            // High-resolution wheels send parts of a notch, so the division must keep fractions.
+            double notches = (double)delta / Mouse.MouseWheelDeltaForOneLine;
+            return notches * notchDistance;
+        }
+        #endregion
 
         #region Handlers
         private void svCategories_Loaded(object sender, RoutedEventArgs e)
@@ -74,9 +113,10 @@
         private void OnCategoriesMouseWheel(object sender, RoutedEventArgs e)
         {
             MouseWheelEventArgs t = (MouseWheelEventArgs)e;
-            // Delta is positive when the wheel turns away from the user, so subtracting it scrolls
-            // up. For example, an offset of 200 with a Delta of -120 gives 320.
-            svCategories.ScrollToVerticalOffset(svCategories.VerticalOffset - t.Delta);
+            // Delta is positive when the wheel turns away from the user, and the distance has the
+            // same sign, so subtracting it scrolls up. For example, an offset of 200 with a Delta
+            // of -120 gives 320 by default, and 248 with the system settings at three lines.
+            svCategories.ScrollToVerticalOffset(svCategories.VerticalOffset - GetWheelDistance(t.Delta));
         }
         #endregion
 
